UrlParser splits a URL into site, path and query, but nothing it offers tells a caller which port the URL points at. Two services on one host, told apart only by port, therefore look alike to code that works from the parsed parts.

Please expose a nullable integer `Port` on the parser. It should give the port written in the URL or, failing that, the default of a scheme the URL itself carries. Input with no scheme and no port, relative input, and malformed input with no readable port should give null, never a guess. Existing properties must keep their results.

The class describes itself as pulling site, UrlPath and UrlQuery out of a URL, and the port is not among them. Site is documented as the URL host, which by that wording leaves the port out. A caller that wants to separate intranet:8080 from intranet:9090 has to go back to the raw text and parse it again, which is the work this class exists to take over. Importers and the filter component copy values such as Site and Domain straight into their own records, so a port they never receive from the parser is simply lost there.

The obvious source is System.Uri, which already has a Port. Where the input carries its own scheme that is exactly right: https://intranet/a gives 443 and http://intranet:8080/a gives 8080, with the framework handling user info and bracketed IPv6 hosts. I want to use it there rather than repeat that parsing by hand.

The trouble is in the constructor. When the text starts with neither a slash nor one of the three known prefixes, it puts httpString in front before building the Uri. From then on the Uri cannot say whether http came from the caller or from us. For the input intranet/a, Uri.Port answers 80, although nobody mentioned http or a port. For a property whose point is to report what the URL says, that is an invented fact, and a consumer has no means of telling it from a real 80.

Checking IsDefaultPort on the Uri does not help either, because intranet:80/a and intranet/a both look like a default port once the prefix is on. The information has to be kept at the moment it is lost, so the constructor records in a private flag that it assumed the scheme. When that flag is set, Port reads the text as it was given, which the parser already keeps in Url. The flag feeds nothing but Port, so the other properties are not drawn into this.

The same text route serves the two other cases where Uri is no use: a relative Uri, whose Port would throw, and a null Uri left behind by a failed parse. One condition therefore covers everything, namely a Uri that exists, is absolute and was built on the caller's own scheme. Anything else goes to a small GetPort helper placed beside the other string functions.

That helper has to find the authority part without being misled by the rest of the URL. With intranet:8080/login?next=http://other:9000, simply skipping past the first scheme separator would land inside the query and report 9000. So the separator only counts when its slash is the first slash, question mark or hash in the text. Here the first such character is the slash before login, the text is read from its start, the authority is intranet:8080 and the answer is 8080. For ws://host:9000/a the separator does come first, so the authority is host:9000 and the answer is 9000, even though ws is not among the known prefixes.

Inside the authority, colons also occur in user info and in IPv6 literals. Dropping everything up to the last at sign or closing bracket leaves either host:port, :port or something with no port at all. Splitting that on the colon and insisting on exactly two pieces means [::1]:8080 gives 8080, [::1] gives null, and an unbracketed fe80::1 gives null instead of a bogus 1. Parsing to ushort with no number styles allowed rejects signs, blanks, an empty port and anything above 65535, so http://host:99999/ ends up null once Uri has refused it.

For the type I prefer a nullable int to the string N/A the other properties start from. A port is a number, callers will want to store or compare it as one, and null cannot be mistaken for a value. Using -1 would also work, but it is easier to write into a record unnoticed. The getter still follows the same pattern as its neighbours, catching and tracing at Information level, so reading Port does not throw on odd input.

One limit is deliberate. A URL with a known scheme that Uri cannot parse, and that shows no port, gives null and not the scheme's default. I could map the prefixes to their defaults by hand, but for malformed text I would rather say nothing than guess, and the summary on the property says so.

Tests should pin the pairs that are easy to confuse: http://intranet/a gives 80 while intranet/a gives null, and intranet:80/a gives 80 again. Beyond that they should cover https and ftp defaults, the redirect URL with a second port in its query, the three IPv6 forms, user info with a numeric password, a relative path, and null or blank input. The class summary also needs to mention the port, so that it stays an accurate list of what the parser offers.

@@ -7,7 +7,7 @@
 namespace BeldaTia.Common.Utils
 {
     /// <summary>
-    /// Parse different parts out of the Url: site, UrlPath and UrlQuery.
+    /// Parse different parts out of the Url: site, port, UrlPath and UrlQuery.
     /// </summary>
     public class UrlParser
     {
@@ -43,6 +43,7 @@
                     && (!url.StartsWith(ftpString, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     url = httpString + url;
+                    IsSchemeAssumed = true;
                 }
 
                 try
@@ -65,6 +66,11 @@
         private string Url { get; set; }
 
         /// <summary>
+        /// True if the given URL had no known scheme and http was put in front of it to build Uri.
+        /// </summary>
+        private bool IsSchemeAssumed { get; set; }
+
+        /// <summary>
         /// Get domain name, no www and no URI paths section.
         /// </summary>
         public string Domain
@@ -89,6 +95,36 @@
                 }
                 
                 return domain;
+            }
+        }
+
+        /// <summary>
+        /// The port written in the URL, or else the default port of the scheme it was given with.
+        /// Null if the URL has neither, is relative, or is malformed with no readable port.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int? port = null;
+                try
+                {
+                    if (Uri != null && Uri.IsAbsoluteUri && !IsSchemeAssumed)
+                    {
+                        port = Uri.Port;
+                    }
+                    else
+                    {
+                        // With an assumed scheme Uri.Port would report 80 even if no port was given.
+                        port = GetPort(Url);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "Warning: failed to parse Port from URL: {0}. Exception: {1}", Url, ex);
+                }
+
+                return port;
             }
         }
 
@@ -208,6 +244,33 @@
             return site;
         }
 
+        private int? GetPort(string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                // A "://" further on, such as in a query value, doesn't belong to the scheme.
+                int protocolIndex = url.IndexOf("://", StringComparison.Ordinal);
+                if (protocolIndex > -1 && url.IndexOfAny(new[] { '/', '?', '#' }) == protocolIndex + 1)
+                {
+                    url = url.Substring(protocolIndex + 3);
+                }
+
+                string authority = url.Split('/', '?', '#')[0];
+
+                // User info and bracketed IPv6 hosts may contain colons of their own.
+                string[] hostAndPort = authority.Substring(authority.LastIndexOfAny(new[] { '@', ']' }) + 1).Split(':');
+
+                ushort port;
+                if (hostAndPort.Length == 2 && ushort.TryParse(hostAndPort[1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
         private string GetUrlPath(string url)
         {
             var urlPath = string.Empty;
